The menu scene wires its panel-opening buttons by hand. Hunt, the MG mode button, both Next buttons and the profile button each spell out their own "hide this panel, show that one" lambda. The diamond and cash buttons are made before the panels they open, so they rely on reading the panel field late, and comments are needed to say why that is safe. I want one clear way to say "this button opens that panel". Each panel should exist before its button, so the ordering caveats can go. Every button must behave exactly as it does today.

The scene builder ends with a long run of Tap calls, and several of them repeat one pattern by hand. The Hunt button's lambda deactivates mm.MainPnl, activates mm.GunSelectionPanel and then calls mm.SniperPanelSetting. The MG mode button does the same with mm.MGPanelSetting, behind the unlock check. Next turns off mm.GunSelectionPanel and turns on mm.SniperLevelPnl. MGNext does the same for mm.MGLevelPnl. The profile button only activates mm.ProfileImageChangePnl. Each one is a small variation of "hide one panel, show another, then maybe run a setting method", written out inline.

The diamond and cash buttons are awkward in a different way. Each lambda reads mm.DimondPnl or mm.CashPanel when it is tapped, because the panel is assigned only on the following line. That works, but two comments are needed to argue that no tap can run in between. The code is correct, yet the order of the lines works against the reader.

I want a small static helper next to Tap that builds the click handler. It takes the panel to show, an optional panel to hide first and an optional action to run afterwards. The handler does the same steps in the same order as the inline lambdas: hide, show, then run the action. Hunt keeps SniperPanelSetting after the two SetActive calls, and the MG mode button keeps MGPanelSetting after them. The MG mode button still needs its unlock condition, so I build the handler once into a local and call it from a lambda that keeps the check on level.MGModeUnlockButton.activeSelf. Tapping it while the cover is active still does nothing.

The helper captures the panel references when the handler is built, not when it is tapped. For Hunt, both Next buttons and the profile button that is harmless, because every panel involved is assigned near the top of the method or at least before these Tap calls. For diamonds and cash it would capture null. So I reorder those four lines: each panel and its WatchAdButton are created first, then the main-panel button that opens it. Sibling order is all that hierarchy position depends on, and it does not change. DimondButton and CashButton are still added to main in the same order after ProfileButton, and DimondPnl and CashPanel are still added to root in the same order before BackButton. The two ordering comments become false and are replaced by one short note that each ad panel is made before its opener.

I considered converting the settings buttons too, but I leave them alone. SettingButton and its CloseButton call ClickSetting and settingclosebtnfnc, which are not converted as method groups anywhere in this file, and the close button hides rather than shows. Forcing them into the helper would save nothing. The sniper level buttons also activate MissionObjectivePnl, but that sits inside a different flow with LevelNumFnc and LoadScene, so I leave it too. A generic pager helper for SliderController and MGSliderController would be another target, but those types probably share no common base I can rely on here.

The helper guards the optional hide panel with a null check, and it checks the optional action the same way. Every call that passes a hide panel passes a real one, so that check only matters for the one-argument calls. Beyond that, the one real difference is when the panel fields are read. Panels captured at build time would differ from tap time only if MainMenu reassigned those fields later, which it probably does not, since they are public fields filled here.

Here is how two buttons behave before and after. Pressing HuntButton today leaves MainPnl inactive, GunSelectionPanel active and the sniper setting applied. Afterwards the same three effects happen in the same order. Pressing DimondButton today reads mm.DimondPnl at tap time and activates it. Afterwards the handler already holds that same DimondPnl object, created one line earlier, and activates it. The result is identical.

A test should press HuntButton and check that MainPnl is inactive and GunSelectionPanel is active. It should press Next and MGNext and check which level panel opens. It should press the MG mode button while the unlock cover is active and see that nothing changes. It should press DimondButton and CashButton and find their panels active. It should also confirm that the children of main and root keep their sibling order.

@@ -161,12 +161,13 @@
         shopbuy ads = Lay.Obj("shopbuy").AddComponent<shopbuy>();
 
         // The other buttons, each calling what its OnClick calls.
-        Tap(Lay.Ui("HuntButton", main), () => { mm.MainPnl.SetActive(false); mm.GunSelectionPanel.SetActive(true); mm.SniperPanelSetting(); });
+        Tap(Lay.Ui("HuntButton", main), Open(mm.GunSelectionPanel, mm.MainPnl, mm.SniperPanelSetting));
         // The MG mode button lies under the "locked" cover that PlayerLevelCount shows until LevelUnlock 6.
-        Tap(Lay.Ui("MGModeButton", main), () => { if (!level.MGModeUnlockButton.activeSelf) { mm.MainPnl.SetActive(false); mm.GunSelectionPanel.SetActive(true); mm.MGPanelSetting(); } });
+        UnityEngine.Events.UnityAction openMG = Open(mm.GunSelectionPanel, mm.MainPnl, mm.MGPanelSetting);
+        Tap(Lay.Ui("MGModeButton", main), () => { if (!level.MGModeUnlockButton.activeSelf) openMG(); });
         Tap(Lay.Ui("SettingButton", main), () => { mm.SettingPnl.SetActive(true); mm.ClickSetting(); });
         Tap(Lay.Ui("CloseButton", settings), () => { mm.settingclosebtnfnc(); mm.SettingPnl.SetActive(false); });
-        Tap(Lay.Ui("ProfileButton", main), () => mm.ProfileImageChangePnl.SetActive(true));
+        Tap(Lay.Ui("ProfileButton", main), Open(mm.ProfileImageChangePnl));
         // n copies i, so each lambda keeps its own picture number rather than the loop's final
         // value.
         for (int i = 1; i <= 7; i++) { int n = i; Tap(Lay.Ui("Pic" + n, pics), () => mm.PicImgChangefnc(n)); }
@@ -177,20 +178,18 @@
         Tap(shop.BuyButton, shop.BuyBtnFnc);
         Tap(shop.UpgradeButton, shop.UpgradeButtonFnc);
         Tap(shop.DimondUpgradeButton, shop.UpgradeDimondButtonFnc);
-        Tap(shop.NextButton, () => { mm.GunSelectionPanel.SetActive(false); mm.SniperLevelPnl.SetActive(true); });
+        Tap(shop.NextButton, Open(mm.SniperLevelPnl, mm.GunSelectionPanel));
         Tap(shop.MGRightButton, shop.MGRightButtonFnc);
         Tap(shop.MGLeftButton, shop.MGLeftButtonFnc);
         Tap(shop.MGUpgradeButton, shop.MGCashUpgradeButtonFnc);
         Tap(shop.MGDimondUpgradeButton, shop.MGDimondUpgradeFnc);
-        Tap(shop.MGNextButton, () => { mm.GunSelectionPanel.SetActive(false); mm.MGLevelPnl.SetActive(true); });
-        // The lambda reads mm.DimondPnl only when tapped. The next line assigns it, and that
-        // happens before any tap can run.
-        Tap(Lay.Ui("DimondButton", main), () => mm.DimondPnl.SetActive(true));
+        Tap(shop.MGNextButton, Open(mm.MGLevelPnl, mm.GunSelectionPanel));
+        // Each ad panel is made before the button that opens it, since Open takes the panel as it
+        // is then. Sibling order under main and root stays as before.
         Tap(Lay.Ui("WatchAdButton", (mm.DimondPnl = Lay.Ui("DimondPnl", root, false)).transform), () => ads.AddDiamonds(10));
-        // Same ordering as above: CashPanel is assigned on the next line, before this lambda can
-        // run.
-        Tap(Lay.Ui("CashButton", main), () => mm.CashPanel.SetActive(true));
+        Tap(Lay.Ui("DimondButton", main), Open(mm.DimondPnl));
         Tap(Lay.Ui("WatchAdButton", (mm.CashPanel = Lay.Ui("CashPanel", root, false)).transform), () => ads.AddCashs(500));
+        Tap(Lay.Ui("CashButton", main), Open(mm.CashPanel));
         Tap(Lay.Ui("BackButton", root), mm.BackButtonFnc);
         Tap(Lay.Ui("CloseButton", mission), mm.DinoOffFnc);
         Tap(Lay.Ui("ClaimButton", reward.DailyRewardPnl.transform), reward.ClaimRewardButtonFnc);
@@ -205,6 +204,20 @@
     static void Tap(GameObject go, UnityEngine.Events.UnityAction onClick)
     {
         (go.GetComponent<Button>() ?? go.AddComponent<Button>()).onClick.AddListener(onClick);
+    }
+
+    /// <summary>
+    /// A click handler that hides from, if given, shows panel and then runs then, if given. The
+    /// panels are taken when the handler is made, so they must exist by then.
+    /// </summary>
+    static UnityEngine.Events.UnityAction Open(GameObject panel, GameObject from = null, UnityEngine.Events.UnityAction then = null)
+    {
+        return () =>
+        {
+            if (from != null) from.SetActive(false);
+            panel.SetActive(true);
+            if (then != null) then();
+        };
     }
 
     static Guns Gun(int num, int price, int damage, int clip, int accuracy, int zoom)
